The login date/time helpers parse with the thread's current culture, so on a machine whose culture uses a non-Gregorian calendar the year in a yyyyMMdd stamp is read in that calendar and the login moment comes out centuries off. Combining a date and a time can also silently produce a wrong moment when a malformed date borrows digits from the time. Both should be read strictly and independently of locale.

ToDate, ToTime and ToDateTime all call DateTime.ParseExact with a null provider, which means the thread's CurrentCulture supplies the calendar. The stamps coming from the login response are plain Gregorian numbers, but the culture is not fixed here: the Language property already reads the thread's UI culture, so the application clearly runs under more than one culture. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, "yyyyMMdd" interprets 2024 as a Buddhist-era year. A CurLoginDate of 20240315 with CurLoginTime 93005 then gives 1481-03-15 09:30:05 instead of 2024-03-15 09:30:05. Cur_LoginDateTime goes through ToDateTime, so the identity's login moment is wrong, and the cache code that stores ToDateTime(LoginDate, LoginTime) would persist that wrong value.

The second weakness is in ToDateTime itself. It joins date.ToString() and FormatTime(time) and parses the result against a fourteen-character pattern, so only the total length is checked, not where the boundary falls. FormatTime leaves values of six or more digits untouched, so a seven-digit date 2024011 with a seven-digit time 1093005 becomes "20240111093005" and parses happily as 2024-01-11 09:30:05, although neither number is valid on its own. I would rather have ToDateTime build on ToDate and ToTime: ToDate validates the eight-digit date, ToTime validates the padded time, and the result is the date plus the parsed time's TimeOfDay. ToTime attaches the current date to its result, so taking only TimeOfDay is what discards that.

For the culture I use the invariant culture, which always uses the Gregorian calendar, held in one private static field so all three helpers share it. Fully qualifying System.Globalization matches how the file already refers to System.Threading.Thread, and avoids touching the imports. I considered only fixing the provider and leaving the concatenation, but then the silent misparse stays; and I keep FormatTime as it is because its padding is correct for every valid time.

For valid input nothing changes under a Gregorian culture: 20240315 and 93005 still yield 2024-03-15 09:30:05, and LoginService and the cache code keep their results. Invalid input still throws FormatException, only earlier and from the part that is wrong. With the default zero stamps, ToDate now rejects "0" before any joining happens, so the comment on Cur_LoginDateTime that explains the failure in terms of a seven-character concatenation has to be rewritten. The ToDate comment about the null provider also becomes false and is replaced.

Tests should pin a valid stamp under a thread culture of th-TH and expect the Gregorian year 2024, check that 2024011 with 1093005 now throws instead of returning 2024-01-11, check that a morning time such as 5 parses as 00:00:05 on the given date, and confirm that reading Cur_LoginDateTime on a fresh identity still throws FormatException.

@@ -371,9 +371,8 @@
         {
             get
             {
-                // Parses on every read. With the default 0 values the text is "0" plus "000000",
-                // which is seven characters, so it does not match yyyyMMddHHmmss and ParseExact
-                // throws FormatException.
+                // Parses on every read. With the default 0 values the date part is "0", which is
+                // not eight digits, so ToDate throws FormatException.
                 return ToDateTime(CurLoginDate, CurLoginTime);
             }
         }
@@ -399,13 +398,20 @@
 
         #region 日期转换辅助方法
         /// <summary>
+        /// 解析日期时间所用的区域性（公历，与线程区域性无关）
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo DateCulture =
+            System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// 转换长整型为日期格式
         /// </summary>
         public static DateTime ToDate(long date)
         {
-            // A null provider makes ParseExact use the current culture. Any value that is not
-            // exactly eight digits, or is not a real calendar day, throws FormatException.
-            return DateTime.ParseExact(date.ToString(), "yyyyMMdd", null);
+            // The invariant culture keeps the Gregorian calendar whatever the thread culture is.
+            // Any value that is not exactly eight digits, or is not a real calendar day, throws
+            // FormatException.
+            return DateTime.ParseExact(date.ToString(DateCulture), "yyyyMMdd", DateCulture);
         }
 
         /// <summary>
@@ -415,7 +421,7 @@
         {
             // 93005 pads to 093005 and parses as 09:30:05; because the format has no date part,
             // the result carries the current date.
-            return DateTime.ParseExact(FormatTime(time), "HHmmss", null);
+            return DateTime.ParseExact(FormatTime(time), "HHmmss", DateCulture);
         }
 
         /// <summary>
@@ -426,9 +432,10 @@
         /// <returns></returns>
         public static DateTime ToDateTime(long date, long time)
         {
-            // Concatenates before parsing, so the date must be exactly eight digits for the
-            // fourteen-character pattern to line up, e.g. eight date digits followed by 093005.
-            return DateTime.ParseExact(date.ToString() + FormatTime(time), "yyyyMMddHHmmss", null);
+            // Parses the date and the time separately, so each must be valid on its own and a
+            // malformed date cannot borrow digits from the time. Only the time of day of the
+            // parsed time is used, which drops the current date that ToTime attaches.
+            return ToDate(date).Add(ToTime(time).TimeOfDay);
         }
 
         /// <summary>
